A synchronisation group keeps its settings in the order they were loaded or added, and the only way to change that order is to delete settings and add them again. Doing that throws away nothing in memory but rewrites the XML, and a setting can only land at the end. Users who want one setting to come before another in a group need a way to reorder settings inside a group. The XML children must follow the in-memory order, so a later load returns the same order once the group is saved.

Today a Synchronisation holds a private List of SynchronisationSetting objects next to an XmlNode whose SynchronisationSetting children mirror that list. The loading constructor fills the list from XMLHandler.GetMultipleNodes, which probably walks the children in document order. Add creates the child element through XMLHandler.CreateNode under the group's element and appends the item to the list. Remove deletes the element by source and destination and takes the item out of the list. Nothing else touches the order. A caller that wants a setting earlier in the group has to remove it and add it back, and even then it can only go at the end.

So the gap is a reorder operation that keeps both sides in step. The list and the XML children are two copies of the same sequence. If only the list is reordered, the next load from the file brings back the old order. If only the XML is reordered, the running program and the saved data disagree until a reload. Whatever I write has to move the item in both places at once, the same way Add and Remove already treat the two together.

The core is one method, Move(oldIndex, newIndex), working on list positions, because positions are what callers use already: the tree code walks the group with Count and RemoveAt by index. On the XML side I don't want to rely on element indexes. The group element might hold other children, and counting them would be fragile. Instead I take the moving setting's own XmlNode and its ParentNode and place it relative to the setting that currently sits at newIndex. When moving towards the end it goes after that anchor. When moving towards the front it goes before it. Then the list does RemoveAt(oldIndex) and Insert(newIndex, item).

I checked that the two sides agree with a three-item group A, B, C. Move(0, 2) anchors on C. A is removed from the parent and inserted after C, giving B, C, A. The list drops A to get B, C, then inserts at 2 to get B, C, A. Move(2, 0) anchors on A. C goes before A, giving C, A, B. The list drops C to get A, B and inserts at 0 to get C, A, B. Move(0, 1) anchors on B and gives B, A, C on both sides. Both indexes are checked against settings.Count up front and throw ArgumentOutOfRangeException, which matches what List.RemoveAt would throw anyway. Equal indexes return at once without touching the document.

Removing the node before calling InsertAfter or InsertBefore matters. The anchor's sibling position is read after the removal, so the insert point is always correct. Re-inserting a node from the same document is plain System.Xml, so nothing new is needed beyond the XmlNode members the file already uses through its type.

For convenience I also want MoveUp and MoveDown taking a setting. The obvious UI use is a button next to a selected tree node, and there the caller holds the setting rather than its index. They return false instead of throwing when the item is already first or last, or is not in the group. A button press at the edge is an ordinary situation, not an error. To support them, and so callers can turn a setting into a position for Move, I expose IndexOf, which just forwards to the list. The string indexer stays as it is, because it answers a different question.

Persistence needs a decision. Move changes the DOM but does not call XMLHandler.Save. This mirrors attribute edits on the group, which only reach the file when Save runs. Save ends with XMLHandler.Save(), which probably writes the whole document, so the reordered children go out with it. I document that on Save and in the header comment so nobody expects Move to hit the disk by itself. Whether CreateNode and DeleteNode save on their own still has to be checked, but Move does not depend on that either way.

One assumption is that every listed setting has its XmlNode set. Add assigns item.XmlNode before listing the item, and the loading constructor hands the element to the SynchronisationSetting constructor, which probably stores it. A group built with the empty constructor and no XmlNode cannot have settings, because Add would already fail, so Move on such a group only ever sees an empty list and throws on the index check.

Another assumption is that the list order matches the document order to begin with. Loading reads in document order, and CreateNode probably appends. If it did not, Move would still leave each moved setting next to the same neighbour on both sides, but the overall order could differ. This is worth a test.

Edge cases: a single-setting group rejects any index but 0, and Move(0, 0) is a no-op. MoveUp on the first item and MoveDown on the last return false and change nothing. Passing a setting from another group gives IndexOf of -1, so both helpers return false.

A test should build a group in an XmlDocument with three settings and call Move and the helpers. It should assert that the enumeration order and the order of the SynchronisationSetting child elements are identical after each call. It should also check that a reload through the loading constructor returns the moved order, and that out-of-range indexes throw without changing either side.

@@ -4,7 +4,8 @@
  * element's children together with the in-memory list. A group made with the empty constructor has
  * no element or handler until XmlNode and XMLHandler are assigned, and Add and Remove both need
  * them. Save writes only the group's own attributes before asking the handler to save, and each
- * setting saves its own.
+ * setting saves its own. Move, MoveUp and MoveDown reorder the settings in the list and among the
+ * element's children alike; the new order reaches the file the next time the handler saves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 namespace QuickSync {
     /// <summary>
-    /// One saved synchronisation group: a Synchronisation element holding its SynchronisationSetting elements.
+    /// One saved synchronisation group: a Synchronisation element holding its SynchronisationSetting elements,
+    /// kept in the same order as the in-memory list.
     /// </summary>
     public class Synchronisation : IEnumerable<SynchronisationSetting> {
         private List<SynchronisationSetting> settings = new List<SynchronisationSetting>();
@@ -34,6 +36,10 @@
                 settings.Add(new SynchronisationSetting(XMLHandler, setting));
             }
         }
+        /// <summary>
+        /// Writes the group's attributes and asks the handler to save, which also stores any
+        /// order given to the settings by Move, MoveUp or MoveDown.
+        /// </summary>
         public void Save() {
             XmlNode.Attributes["name"].Value = Name;
             XmlNode.Attributes["lastRun"].Value = LastRun;
@@ -61,6 +67,12 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Position of the setting in this group, or -1 when it is not in it.
+        /// </summary>
+        public int IndexOf(SynchronisationSetting item) {
+            return settings.IndexOf(item);
+        }
         public void Add(SynchronisationSetting item) {
             // The setting's element is created under this group's element with all nine attributes
             // before the item is listed, so the XML and the list hold the same settings.
@@ -83,6 +95,48 @@
         public void RemoveAt(int index) {
             Remove(settings[index]);
         }
+        /// <summary>
+        /// Moves the setting at oldIndex to newIndex, both in the list and among the element's
+        /// children, so a later load returns the same order. Nothing is written until Save.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            if (oldIndex < 0 || oldIndex >= settings.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= settings.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            SynchronisationSetting item = settings[oldIndex];
+            SynchronisationSetting anchor = settings[newIndex];
+            XmlNode parent = item.XmlNode.ParentNode;
+            parent.RemoveChild(item.XmlNode);
+            if (newIndex > oldIndex)
+                parent.InsertAfter(item.XmlNode, anchor.XmlNode);
+            else
+                parent.InsertBefore(item.XmlNode, anchor.XmlNode);
+            settings.RemoveAt(oldIndex);
+            settings.Insert(newIndex, item);
+        }
+        /// <summary>
+        /// Moves the setting one place towards the front; false when it is already first or not in this group.
+        /// </summary>
+        public bool MoveUp(SynchronisationSetting item) {
+            int index = settings.IndexOf(item);
+            if (index <= 0)
+                return false;
+            Move(index, index - 1);
+            return true;
+        }
+        /// <summary>
+        /// Moves the setting one place towards the end; false when it is already last or not in this group.
+        /// </summary>
+        public bool MoveDown(SynchronisationSetting item) {
+            int index = settings.IndexOf(item);
+            if (index < 0 || index >= settings.Count - 1)
+                return false;
+            Move(index, index + 1);
+            return true;
+        }
         public int Count {
             get { return settings.Count; }
         }
